The sign-in tests claim more than they check. The Recuerdame test says a relaunch must open "straight on the menu", but it only looks for the member number, so it still passes if the login page comes back with old member data under it. The test without Recuerdame only looks for the login page, so leftover member data goes unnoticed. The refusal and empty-field tests never confirm the user stays on login, and the centre tests never confirm the earlier page went away. Each test should pin down the state its name and comments promise.

Each test here drives the app through `Phone.Start`, `SignIn`, `Do` and `Answer`, then makes substring checks against `Screen`. `Screen` is probably a text dump of everything currently rendered. If so, a page pushed on top of another can leave both pages' text in it. That makes a lone `Assert.Contains` weak. It proves something is on screen but not that the app moved off the page it came from. Several tests rely on exactly that kind of single positive check for the transition they are named after.

The clearest case is `RecuerdameOpensTheNextStartOnTheMenu`. Its comment says the second start must open straight on the menu with the member's data. The only check after the relaunch is `Assert.Contains("N-0102", Screen)`. Suppose a relaunch wrongly showed `LoginPage` on top of a menu still holding the member: the screen would contain both "== LoginPage" and "N-0102", and the test would pass. Under the new lines the same screen fails on `Assert.DoesNotContain("== LoginPage", Screen)`. I also check that "button Ingresar" is gone and that `Phone.Do("menu")` reaches "row Mi Perfil". "Straight on the menu" should mean the menu works, not just that a number is displayed somewhere.

`WithoutRecuerdameTheNextStartOpensOnLogin` has the mirror gap. It asserts "== LoginPage" after the relaunch and nothing else. A relaunch that shows login but keeps the signed-in menu underneath still passes today. That is the state the test exists to rule out: with "N-0102" still in `Screen` next to the login page, the current check is satisfied. I add `Assert.DoesNotContain("N-0102", Screen)` so no member data may survive, plus "button Ingresar" so the login form is really usable. Its comment gains a clause saying the member's data must not survive.

In `WrongCredentialsGiveTheServiceRefusal`, the refusal alerts are checked, but nothing says the user is still on login afterwards. A bug that shows the alert and then moves on to the menu would pass. After each refusal I answer "Aceptar" and assert three things: no "ALERT" remains, "== LoginPage" is present, and "N-0102" is absent. "N-0102" belongs to the account behind "martin@example.com", and both failed attempts use that email or that document, so that number is the natural thing to rule out. Today the test ends right after the second alert. I add a second `Answer("Aceptar")` and the same checks, so both refusals are pinned down the same way. `Answer("Aceptar")` is already used in this test, so calling it a second time is safe. The comment grows by a clause saying neither attempt signs in.

`EmptyFieldsShowTheirMessagesAndSendNothing` checks the two validation messages and the absence of "ALERT". "Sends nothing" also implies the app stays on `LoginPage` with nobody signed in. I add `Assert.Contains("== LoginPage", Screen)` and `Assert.DoesNotContain("N-0102", Screen)`. The email typed here belongs to the one-centre account, so a sign-in that slipped through on that email alone would show that number. I adjust the comment to say the page stays on login.

For the one-centre member, the test name says they sign in to the menu. Nothing distinguishes that from landing on the centre choice or staying on login with the profile showing. Before the existing positive checks, I assert that "== LoginPage" and "Seleccione Centro Deportivo" are both absent. For the several-centres member, I add that "Gimnasio Sur" is actually offered before tapping it. After the tap, I assert "Seleccione Centro Deportivo" is gone, so the member number really comes from the menu and not from the choice page. I deliberately do not assert that "S-0201" is absent before the tap. The choice page might list member numbers per centre, and I have no grounds to claim it does not.

The alternative the code hints at is one shared "assert on menu" helper in the `AppTest` base. That class lives elsewhere and is probably used by sibling test classes, and its helpers' contracts are outside this job. Inline assertions keep each test readable on its own. They also let every test name exactly which earlier page must be gone, which differs from test to test: login, centre choice, or alert.

On edge cases: every new check uses only strings already present in this file ("== LoginPage", "button Ingresar", "N-0102", "Seleccione Centro Deportivo", "ALERT", "row Mi Perfil", "Gimnasio Sur"). They all go through `Assert.Contains` or `Assert.DoesNotContain` on `Screen`, as the existing checks do, so nothing depends on new helpers or unknown screen text. The order matters in two places. In `WrongCredentialsGiveTheServiceRefusal`, the login checks come after `Answer`, because while the alert is up the page beneath may or may not render. In the Recuerdame test, I also assert "N-0102" before the relaunch. That way a failure after the relaunch clearly means the remembered state was lost, not that the first sign-in failed.

No existing assertion is removed or loosened, and every test keeps its name and flow. The only behavioural additions are the extra `Answer("Aceptar")` at the end of the refusal test and the `Phone.Do("menu")` after the Recuerdame relaunch, both reusing calls already made in this file. With these checks, a relaunch, refusal or centre pick that leaves the previous page on screen now fails where it used to pass.

@@ -23,6 +23,10 @@
         {
             Phone.Start();
             SignIn("martin@example.com", "28999000", "clave2");
+            // A member of one centre goes straight to the menu: no centre choice and no login page
+            // left behind.
+            Assert.DoesNotContain("== LoginPage", Screen);
+            Assert.DoesNotContain("Seleccione Centro Deportivo", Screen);
             Assert.Contains("Martin Perez", Screen);
             Assert.Contains("N-0102", Screen);
             Phone.Do("menu");
@@ -35,12 +39,14 @@
             Phone.Start();
             Do("type", "\"Email\"", "martin@example.com");
             Do("tap", "button Ingresar");
-            // The typed email gets no message, the two empty fields each get theirs, and no alert
-            // may appear.
+            // The typed email gets no message, the two empty fields each get theirs, no alert may
+            // appear, and the page stays on login with nobody signed in.
             Assert.DoesNotContain("Debe ingresar un Email", Screen);
             Assert.Contains("Debe ingresar un número de documento", Screen);
             Assert.Contains("Debe ingresar una contraseña", Screen);
             Assert.DoesNotContain("ALERT", Screen);
+            Assert.Contains("== LoginPage", Screen);
+            Assert.DoesNotContain("N-0102", Screen);
         }
 
         [Fact]
@@ -48,12 +54,19 @@
         {
             Phone.Start();
             // A wrong password and an unknown email give two different refusals, each shown as the
-            // service's error text.
+            // service's error text, and neither signs in: after accepting, login is still there.
             SignIn("martin@example.com", "28999000", "otra");
             Assert.Contains("ALERT Error: Contraseña incorrecta", Screen);
             Answer("Aceptar");
+            Assert.DoesNotContain("ALERT", Screen);
+            Assert.Contains("== LoginPage", Screen);
+            Assert.DoesNotContain("N-0102", Screen);
             SignIn("nadie@example.com", "28999000", "clave2");
             Assert.Contains("ALERT Error: No existe un socio con ese email y documento", Screen);
+            Answer("Aceptar");
+            Assert.DoesNotContain("ALERT", Screen);
+            Assert.Contains("== LoginPage", Screen);
+            Assert.DoesNotContain("N-0102", Screen);
         }
 
         [Fact]
@@ -65,7 +78,11 @@
             // shows that centre's member number and plan.
             Assert.Contains("Seleccione Centro Deportivo", Screen);
             Assert.Contains("Club Norte", Screen);
+            Assert.Contains("Gimnasio Sur", Screen);
             Do("tap", "Gimnasio Sur");
+            // Picking a centre leaves the choice behind instead of showing the menu under it.
+            Assert.DoesNotContain("Seleccione Centro Deportivo", Screen);
+            Assert.DoesNotContain("== LoginPage", Screen);
             Assert.Contains("S-0201", Screen);
             Assert.Contains("Fin de semana", Screen);
         }
@@ -75,10 +92,15 @@
         {
             Phone.Start();
             SignIn("martin@example.com", "28999000", "clave2", recuerdame: true);
+            Assert.Contains("N-0102", Screen);
             // After signing in with Recuerdame, starting again must open straight on the menu with
-            // the member's data.
+            // the member's data, with no login page shown or left underneath.
             Phone.Start();
+            Assert.DoesNotContain("== LoginPage", Screen);
+            Assert.DoesNotContain("button Ingresar", Screen);
             Assert.Contains("N-0102", Screen);
+            Phone.Do("menu");
+            Assert.Contains("row Mi Perfil", Screen);
         }
 
         [Fact]
@@ -88,9 +110,11 @@
             SignIn("martin@example.com", "28999000", "clave2");
             Assert.Contains("N-0102", Screen);
             // Without Recuerdame the relaunch returns to login even though the previous start was
-            // signed in.
+            // signed in, and none of the member's data may survive it.
             Phone.Start();
             Assert.Contains("== LoginPage", Screen);
+            Assert.Contains("button Ingresar", Screen);
+            Assert.DoesNotContain("N-0102", Screen);
         }
     }
 }
